After a color is added successfully, the edit dialog always clears itself for the next color, and with "chk" ticked it also requests another code from the server. That suits bulk entry. It is awkward for an opener that wants just one color, such as a selector: the user must close an empty form by hand, and the opener cannot tell what was saved. Let an opener pass a "closeAfterAdd" page parameter, so that the dialog closes once the success message is acknowledged, and let it read the name and barcode of the added color. Openers that pass nothing keep today's behavior.

The success branch of the add path has one ending. Once the user acknowledges the message "基本信息添加成功!", the code builds a fresh HashObject, carries the "chk" flag over, assigns the object to Form.DataSource and puts the focus in fullname. The dialog is then ready for another color. Nothing in that branch asks whether the opener wants another one.

For someone filling in a color list this is the right default. But the selector code also creates a ColorEditAction, and a person who adds a color from a selector most likely needs that one color and wants to get back to choosing. For them the cleared form is a leftover to dismiss, and it can even look as if the entry was lost.

There is also a small waste in the same place. With "chk" ticked, the reset calls Service.ExistsUserCode to get the next code before it fills the form. If the user is about to close the dialog, that request serves nobody. An ending that closes should therefore skip the whole preparation, not run it and close afterwards.

I want this to be the opener's choice, made through a page parameter, because that is how this class already receives context: RefreshParForm looks for "parForm" in PageParams. A second key, "closeAfterAdd", follows the same habit and needs no new constructor and no change in the form's layout. A checkbox on the dialog would be the other obvious route, but the person typing a color should not have to know why the dialog was opened.

I considered inferring the intent from the absence of "parForm": no parent grid, so close. That would be a guess, and it would silently change what present openers get if any of them leaves the key out. An explicit parameter that counts as false when missing keeps every existing opener on the current path.

The parameter is read at the moment it is needed, after a successful add, and not when the form loads. RefreshParForm calls PageParams.ContainsKey without a guard, and it belongs to the add path, so asking the same question there adds no new assumption. Reading it at load time would touch PageParams on every opening, including those that only modify a record, and I have no reason to widen the dependency that far. I convert the value with System.Convert.ToBoolean, so true and the text "true" both work, and a null value counts as false. A text such as "yes" would throw, which I accept as a mistake in the calling code.

Closing alone does not quite finish the job. The save callback receives only a number, success2, so no identifier of the new record comes back that could be handed on. What is known is what was sent: the name and the barcode. I expose these two in a small HashObject through a read-only property, AddedColor, which is null until an add succeeds. Handing out the whole payload would be simpler, but it also carries fields meant only for the save request, and an opener should not come to rely on them.

AddedColor is filled before the message appears, so it is correct however the dialog ends up closing. It is also filled when "closeAfterAdd" is absent. In that mode it holds the most recent color, so after adding two colors in a row it describes the second. The barcode is the one in the payload, and an empty one stays empty. If the server assigns codes to blank entries, the opener would have to look the color up by name; whether it does so still has to be checked.

Take a new color with name "红色", barcode "A01" and "chk" ticked, where the save returns 0. Today, after the message, ExistsUserCode is asked with dbname "color", colname "barcode" and barcode "A01"; the returned usercode becomes the barcode of the empty form, "chk" stays true and the focus goes to fullname. With no parameter passed, the new code does exactly that, and AddedColor additionally holds "红色" and "A01". With "closeAfterAdd" set to true, the message is the same, but Form.DoOk follows, no further request goes out, and AddedColor holds the same two values.

A second case is the same color with "chk" not ticked. Today the form receives an object that contains only "chk" as false, and without the parameter that remains so. With the parameter, the dialog closes as before. If the save returns anything other than 0, the success branch is never entered: AddedColor keeps its earlier value, which is null on a first attempt, and the dialog stays open so that the user can correct the entry, whatever the parameter says.

To keep the choice readable, the preparation of the next entry moves into its own method, PrepareNextColor, with the same statements in the same order. The callback is then left with a plain decision between closing and preparing. The comment about resetting the form goes with the code it explains, and the overview at the top of the file has to mention the parameter, since that is where "parForm" is described and where someone writing an opener would look.

Tests should pin down four things: with no parameter, a successful add still resets the form and keeps "chk"; with a true parameter, DoOk is called only after the message is acknowledged and ExistsUserCode is not called for a next code; a false parameter behaves like a missing one; and a failed add neither closes the dialog nor sets AddedColor. One point deserves a check by hand: Form.DoOk should close the dialog with an accepted result, since an opener will probably use that result to decide whether to read AddedColor. The selector itself still has to pass the parameter before its users notice any difference.

@@ -6,6 +6,8 @@
  * again. AddData sends existing records to update, asking for confirmation when a changed barcode
  * would delete recorded unique codes, and saves new ones directly. Both paths turn numeric save
  * results into messages, and an add also refreshes the parent ColorForm passed in "parForm".
+ * After a successful add the form is cleared for the next color, unless the opener passes a true
+ * "closeAfterAdd" page parameter; then the dialog closes. AddedColor tells what was added.
  */
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -32,6 +34,11 @@
         /// it back to false.
         /// </summary>
         private bool isBarcodeChanged = false;
+        /// <summary>
+        /// "name" and "barcode" of the color most recently added through this dialog, or null while
+        /// nothing has been added. An opener that passes "closeAfterAdd" can read it after closing.
+        /// </summary>
+        public IHashObject AddedColor { get; private set; }
         public ColorEditAction(ColorEditForm form) : base(form){}
         public ColorEditAction() { }
         protected override ColorEditForm CreateForm()
@@ -156,6 +163,18 @@
                 }
             });
         }
+        /// <summary>
+        /// True when the opener wants a single color only. A missing "closeAfterAdd" counts as
+        /// false, which keeps the dialog open for the next color.
+        /// </summary>
+        private bool IsCloseAfterAdd()
+        {
+            if (!PageParams.ContainsKey("closeAfterAdd"))
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(PageParams["closeAfterAdd"]);
+        }
         private void RefreshParForm()
         {
 
@@ -212,26 +231,21 @@
                 switch (success2)
                 {
                     case 0:
+                        // Set before the message, so it is right however the dialog gets closed.
+                        AddedColor = new HashObject();
+                        AddedColor["name"] = data.GetValue<string>("name");
+                        AddedColor["barcode"] = data.GetValue<string>("barcode", "");
                         MessageBox.Show("基本信息添加成功!", delegate
                         {
-                            // After a successful add, the form is reset to this new object so the
-                            // next color can be entered. With "chk", the barcode is pre-filled
-                            // with the server's next generated code.
-                            IHashObject obj = new HashObject();
-                            if (data.GetValue<bool>("chk"))
+                            if (IsCloseAfterAdd())
                             {
-                                IHashObject paramss = new HashObject();
-                                paramss["dbname"] = "color";
-                                paramss["colname"] = "barcode";
-                                paramss["barcode"] = data["barcode"];
-
-                                Service.AutoDisableOwningForm = true;
-                                obj = Service.ExistsUserCode(paramss);
-                                obj["barcode"] = obj["usercode"].ToString();
+                                // No next color is wanted, so no further code is requested either.
+                                Form.DoOk();
                             }
-                            obj["chk"] = data.GetValue<bool>("chk");
-                            Form.DataSource = obj;
-                            Form.fullname.Focus();
+                            else
+                            {
+                                PrepareNextColor(data);
+                            }
                         });
 
                         break;
@@ -268,6 +282,28 @@
                 RefreshParForm();
             });
         }
+        /// <summary>
+        /// Resets the form to a new object after a successful add, so the next color can be
+        /// entered. With "chk", the barcode is pre-filled with the server's next generated code.
+        /// </summary>
+        private void PrepareNextColor(IHashObject data)
+        {
+            IHashObject obj = new HashObject();
+            if (data.GetValue<bool>("chk"))
+            {
+                IHashObject paramss = new HashObject();
+                paramss["dbname"] = "color";
+                paramss["colname"] = "barcode";
+                paramss["barcode"] = data["barcode"];
+
+                Service.AutoDisableOwningForm = true;
+                obj = Service.ExistsUserCode(paramss);
+                obj["barcode"] = obj["usercode"].ToString();
+            }
+            obj["chk"] = data.GetValue<bool>("chk");
+            Form.DataSource = obj;
+            Form.fullname.Focus();
+        }
         internal void barcodeChanged(object sender, System.EventArgs e)
         {
             isBarcodeChanged = true;
